When a Disposing handler throws, Dispose on PendingDynamicLinksLock stops there: the native object is not destroyed and the lock still counts as undisposed. Code that disposes once, as a using block does, leaks it. The native object should be released even then, with the handler's exception still reaching the caller. Disposal should count as done, so a later Dispose does not rerun the handlers.

Today Dispose(bool) invokes the Disposing handlers first, then calls CloseHandle, then sets disposed. Those are plain sequential statements, so an exception from a handler skips the other two. The interface Dispose has the same shape: GC.SuppressFinalize runs only if Dispose(true) returns normally. For a type whose purpose is to hold a native object for a bounded time, that is the wrong failure mode, because one faulty subscriber decides whether the native side is ever released.

There is no loop or repeated computation in this path worth tuning, so the useful gain is in not holding a native resource longer than needed. I want the handlers inside a try, with CloseHandle and the disposed flag in the finally. That keeps the documented order, handlers before destruction, which subscribers may depend on. Calling CloseHandle before the handlers would also avoid the leak, but it would take the live native object away from them. Swallowing the exception would hide a genuine fault from the caller, so it has to keep propagating.

The interface Dispose needs matching care. Once the native object has been dealt with, leaving finalization armed would probably produce a misleading complaint about a missing Dispose. Suppressing it unconditionally in a finally is too broad, though: Dispose(bool) is virtual, and an override may throw before it reaches the base method, in which case the native object really is still alive. So on an exception I check disposed, suppress finalization only when it is true, and rethrow. The normal return still suppresses unconditionally, as now, even for an override that never calls the base.

Take one handler that throws InvalidOperationException. Under the present lines the caller gets that exception, CloseHandle has not run, disposed is false, and a second Dispose invokes the handler again and fails the same way. Under the new lines the caller gets the same exception, but CloseHandle has run, disposed is true, finalization is suppressed, and a second Dispose does nothing. With a handler that returns normally, both versions run the handler, close the handle, set the flag and suppress finalization, in that order.

One consequence deserves attention: with two handlers where the first throws, the second is skipped, and a repeated Dispose no longer gives it another chance. I accept that, since releasing the native object matters more than retrying notifications. If CloseHandle itself throws, disposed stays false as before, though its exception would replace one from a handler. A test should subscribe a throwing handler through a derived class, assert that the exception surfaces, that a second Dispose is silent and that the handler ran exactly once. Another should override Dispose(bool) to throw before calling the base and check that a later Dispose can still complete the release.

@@ -71,7 +71,19 @@
 
         void IDisposable.Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // An override may throw before the base method has run; the object is then still
+                // undisposed and has to stay finalizable.
+                if (disposed)
+                    GC.SuppressFinalize(this);
+                throw;
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -81,21 +93,26 @@
         }
 
         /// <summary>
-        /// Disposing handlers run first, then the native object is destroyed; the flag makes later
-        /// calls do nothing.
+        /// Disposing handlers run first, then the native object is destroyed, even if a handler
+        /// throws; the flag makes later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                if (disposing)
+                try
                 {
-                    var disposing2 = Disposing; if (disposing2 != null) disposing2();
+                    if (disposing)
+                    {
+                        var disposing2 = Disposing; if (disposing2 != null) disposing2();
+                    }
                 }
+                finally
+                {
+                    CloseHandle();
 
-                CloseHandle();
-
-                disposed = true;
+                    disposed = true;
+                }
             }
         }
 
